When a shooting is already waiting for a routine backup comparison and then receives new files, requesting its backup has no effect. It keeps its place among the spare-time comparisons, and every other shooting with fresh work goes ahead of it. After a full catch-up scan that can be a long line, so new material stays unprotected far longer than it should.

A backup request for such a shooting should give it the same priority as any other new work. It should not then be compared again for its old place in line, and the progress of the visible pass must still add up.

Two channels feed the worker: `_work` for fresh requests and `_maintenance` for comparisons that use spare time. The worker reads `_maintenance` only when `_work` has nothing to give. That order is the whole point of having two channels, and it holds for every shooting that is in only one of them. The trouble starts when a shooting waits for a comparison and somebody then asks for its backup.

The cause is the shared set `_waiting`. It stores each queued id with a meaningless byte, so it can say that an id waits but not where. `Enqueue` calls `TryAdd` and writes to `_work` only if that succeeds. If `EnqueueMaintenance` has already put the id there, `TryAdd` returns false and the request vanishes without a trace. The comment beside it argues that queuing twice would only repeat the same comparison. That is right about the copying, but it overlooks that the two places in line are not worth the same.

This matters because of who asks. The import page and the page for copying a shooting both call `Enqueue` with a shooting id when they have something new to protect. `Enqueue` returns nothing, so neither can learn that its request has been folded into a low-priority wait. The shooting is still backed up in the end, which makes the fault easy to miss, but new files may sit behind every comparison queued earlier and behind all work that arrives in the meantime.

Take three shootings A, B and C queued as comparisons in that order, followed by `Enqueue(C)`. Today `TryAdd` finds C and returns false, `_work` stays empty, and the worker takes A, B, C. If `Enqueue(D)` follows for an unknown id, D is written to `_work` and goes first, although C asked earlier. With the new lines `TryAdd` is still false for C, but `TryUpdate` turns its value from `Maintenance` into `Work` and C is written to `_work`. The worker takes C, then D, then A and B.

So the dictionary has to remember which channel an id is due from, and a small private enum says that more clearly than a byte with agreed values. `Enqueue` then has three cases. An unknown id is added as work. An id waiting as maintenance is moved over. An id already waiting as work fails both calls and is left alone, so the protection against queuing the same work twice remains.

The simplest alternative would be to drop the duplicate check in `Enqueue` and always write to `_work`. That would bring back the repetition the set exists to prevent: three requests in quick succession would become three runs. Giving each channel its own set would fix the priority, but the shooting would then run once as work and again as a comparison, with nothing to mark the second run as pointless. One value per id settles both questions.

A channel cannot give up an entry from its middle, so C's old entry stays in `_maintenance` after the move. The worker therefore has to recognise it on arrival. The new `TryTakeNext` removes a comparison from `_waiting` only if the stored value is still `Maintenance`, using the `TryRemove` overload that checks key and value together. In the example, C has already left the set when its old entry turns up, so the removal fails and the entry is passed over. If C were still waiting as work, the value would be `Work` and the removal would fail just the same.

A passed-over entry still has to count for the visible pass, which probably included it in its total when the scan queued it. `TryTakeNext` therefore calls `AdvancePass` before moving on. I prefer that to advancing inside `Enqueue`, because the rule stays simple: every entry read from `_maintenance` counts once, when the worker is done with it, whether it was run or dropped. The run that C gets through `_work` is reported with `maintenance` false, so it should not count a second time.

One sequence deserves care. C is moved to work and copied, and a later scan queues it as a comparison again while the old entry is still in the channel. Now two maintenance entries for C exist. The first one read finds the value `Maintenance`, takes it and runs; the second finds nothing and is dropped. It does not matter that the older entry stood in for the newer one, since C is compared once and both entries are counted.

There is also a race between the two calls in `Enqueue`. The worker may take the id after `TryAdd` has failed and before `TryUpdate` runs, so both return false and nothing is written. That is safe, because the id leaves the set before its copy begins, and the copy therefore starts after the request was made. It is the guarantee the present order of removal and copy already gives, and I keep the comment that explains it with the removal.

I put the reading into its own method instead of adding another `continue` to the worker loop. Its inner loop can discard several outdated entries in a row without going back to wait for each one, and it looks at `_work` again before each further comparison, so priority holds even there. The worker keeps a single `continue` for the case where neither channel has anything due.

A test should queue several comparisons, hold the worker with a pause, request the last of them and resume, then check that it is transferred first and only once. A second test should request an id that already waits as work and expect one run. A third should follow the pass to its end with one moved shooting, checking that done reaches the total and the card closes. The existing behaviour for ids that nobody has queued needs no new expectation, since `TryAdd` handles them as before.

@@ -44,10 +44,14 @@
     /// <summary>Aborts the pass already running when pausing.</summary>
     private CancellationTokenSource? _running;
     /// <summary>
-    /// Holds each id that is queued in either channel, so one shooting is never queued twice across
-    /// both channels.
+    /// Holds each id that is queued in either channel together with the channel it is due from, so
+    /// one shooting never runs twice for the same wait.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, byte> _waiting = new();
+    /// <remarks>
+    /// A waiting id can move from maintenance to work, never back. Its old maintenance entry stays
+    /// in the channel and is passed over when it is read.
+    /// </remarks>
+    private readonly ConcurrentDictionary<Guid, WaitingIn> _waiting = new();
     private readonly CancellationTokenSource _shutdown = new();
 
     /// <summary>Failed catch-up passes in a row before the unreachable target is logged as a warning.</summary>
@@ -71,17 +75,21 @@
     /// <inheritdoc />
     public void Enqueue(Guid shootingId)
     {
-        // TryAdd first: a new upload is enough even when the sweep already queued the shooting, and
-        // queuing it twice would only repeat the same comparison.
-        if (_waiting.TryAdd(shootingId, 0))
+        // Work that already waits covers this request too. A waiting comparison does not: it runs
+        // only once the priority channel is empty, so the shooting moves over to that channel.
+        // If the worker takes the id between the two calls, its copy starts after this request
+        // and covers it.
+        if (_waiting.TryAdd(shootingId, WaitingIn.Work)
+            || _waiting.TryUpdate(shootingId, WaitingIn.Work, WaitingIn.Maintenance))
         {
             _work.Writer.TryWrite(shootingId);
         }
     }
 
+    /// <summary>Queues a comparison; false when the shooting already waits in either channel.</summary>
     private bool EnqueueMaintenance(Guid shootingId)
     {
-        if (!_waiting.TryAdd(shootingId, 0))
+        if (!_waiting.TryAdd(shootingId, WaitingIn.Maintenance))
         {
             return false;
         }
@@ -314,22 +322,12 @@
             {
                 await WaitWhilePausedAsync(_shutdown.Token);
 
-                var maintenance = false;
-                // The priority channel is always drained before maintenance is touched, whichever
-                // waiter woke the loop; continue covers a wake-up whose item was already taken.
-                if (!_work.Reader.TryRead(out var shootingId))
-                {
-                    if (!_maintenance.Reader.TryRead(out shootingId))
-                    {
-                        continue;
-                    }
-                    maintenance = true;
-                }
-
-                // Removing the id before the copy lets a producer queue it again while it uploads,
-                // so changes made during the copy get their own later run instead of being dropped
-                // as a duplicate.
-                _waiting.TryRemove(shootingId, out _);
+                // Covers a wake-up whose item was already taken or no longer due.
+                if (!TryTakeNext(out var shootingId, out var maintenance))
+                {
+                    continue;
+                }
+
                 using var push = CancellationTokenSource.CreateLinkedTokenSource(_shutdown.Token);
                 // Published only after the linked source exists, so SetPaused can cancel this
                 // copy; cleared again in the finally block once the copy ends, and the using
@@ -401,6 +399,39 @@
         }
     }
 
+    /// <summary>Takes the next due shooting out of its channel; false when nothing is due.</summary>
+    /// <remarks>
+    /// Removing the id before the copy lets a producer queue it again while it uploads, so changes
+    /// made during the copy get their own later run instead of being dropped as a duplicate.
+    /// </remarks>
+    private bool TryTakeNext(out Guid shootingId, out bool maintenance)
+    {
+        while (true)
+        {
+            // The priority channel is always drained before maintenance is touched, whichever
+            // waiter woke the worker.
+            maintenance = false;
+            if (_work.Reader.TryRead(out shootingId))
+            {
+                _waiting.TryRemove(shootingId, out _);
+                return true;
+            }
+            if (!_maintenance.Reader.TryRead(out shootingId))
+            {
+                return false;
+            }
+            if (_waiting.TryRemove(KeyValuePair.Create(shootingId, WaitingIn.Maintenance)))
+            {
+                maintenance = true;
+                return true;
+            }
+
+            // The shooting moved to the priority channel after this entry was written. The entry
+            // needs no run of its own but still counts as done for the pass.
+            AdvancePass();
+        }
+    }
+
     /// <summary>Automatic changes are chosen before spare maintenance.</summary>
     private async Task<bool> WaitForWorkAsync(CancellationToken cancellationToken)
     {
@@ -562,6 +593,16 @@
         Message = "The backup catch-up has not reached the catalog in {Passes} attempts.")]
     private partial void LogSweepUnreachable(int passes);
 
+    /// <summary>The channel a waiting shooting is due from.</summary>
+    private enum WaitingIn : byte
+    {
+        /// <summary>Due from the priority channel.</summary>
+        Work,
+
+        /// <summary>Due in spare time; a new request can still move it ahead.</summary>
+        Maintenance,
+    }
+
     private sealed class JobProgress : IProgress<ShootingTransferProgress>
     {
         private readonly IBackgroundActivity? _activity;
